The sign-up screen is hard to read because of its structure, not its behaviour. Tab handling repeats the same focus steps for each field. The form that goes to the signup endpoint is built inline among loose locals. The response handler nests four levels deep, with the demo-save move buried in the success branch. I want the same behaviour in a flatter, more readable form: identical field order and form keys, identical error texts, the same save migration and the same scene loads. Small changes to the sign-up flow should no longer mean threading through nested branches.

Right now `Update` handles Tab by checking which field has focus and then calling `Select` and `ActivateInputField` on the next one. It does this twice, once for email and once for password, with the same two calls each time and slightly different spacing. Nothing is wrong with it, but the pairing of those two calls is really one idea, "move the caret to this field". Writing it out twice invites someone to forget the second call when a fourth field is added.

`SignUpButtonClick` copies the three input texts into locals named `email`, `password` and `username`. Inside the try block it builds a `Dictionary<string, string>` from them, adding a fixed `"space"` entry of `"true"`. The locals exist only to feed that dictionary. Building the form is a separate concern from starting the request and showing the loader, so it can live in a small method that returns the dictionary. The click handler then reads as: show loader, get server, build form, post. The keys and their insertion order must stay exactly `username`, `email`, `password`, `space`, because the server probably reads them by those names. I copy them across unchanged.

`SignUpResponse` is the main problem. It is an if/else on the error, then an if on `isDone`, then an if/else on `lrc.success`. The success path sits four braces deep. That path holds six unrelated steps: clearing the error, setting the saved name and user id, moving the demo PlayerPrefs entry, saving, saving the id, and loading the scene. The "No internet connection" branch is far down at the bottom, away from the condition that selects it. Guard clauses fix this. If the error is non-empty, show the connection message and return. If the request is not done, return. If `lrc.success` is false, show the trimmed message and return. The success steps then run at one level.

For the error test I use `string.IsNullOrEmpty(response.error)`. The present condition is `response.error == null || response.error == string.Empty`, which is exactly what `IsNullOrEmpty` checks, so the negation selects the same cases as the old else branch. The comment above it still describes the behaviour correctly, so I keep it as it stands.

The demo-save move is three PlayerPrefs calls. They read `"Userdemo"`, write that value under `"User"+lrc.userId`, and delete `"Userdemo"`. I move them into a helper that takes the destination key as a string, and the call site passes `"User" + lrc.userId`. I pass the built key instead of the id because the handler uses `lrc.userId` only in string concatenation, an assignment and the call to `SaveUserId`, and I'd rather not tie the helper to whatever type that field has. The resulting key is the same string as before, so saved data from earlier runs still matches. The comment about copying before deleting moves with the code, since it describes what the helper does.

I considered a single helper that toggles the loader on and off, since `bl_Loading.Loading` is set in both handlers. The two sides are not symmetric, though. Showing also sets `color.a = 1`, and hiding does not touch the alpha. A shared setter would either change the hide path or need a flag that explains nothing. I leave the loader lines alone. I also leave the Return-key condition as it is. It appears once, and its comment already states the rule.

The order of calls in the success path has to stay the same. `SaveLoad.savedUser.name` and `SaveLoad._userId` are set before the PlayerPrefs move. `SaveLoad.Save()` runs after it, then `SaveUserId`, then the scene load. `Save` probably writes under the user key derived from `_userId`, so running it before the demo data is copied could overwrite the migrated value. I keep the exact sequence. The `isDone` guard keeps its current effect: when the request has no error but is not done, nothing visible happens apart from the loader being switched off, which was already done at the top.

Two examples. Suppose the server answers without a transport error and returns `success` false with the error "Username already taken [x]". The old code goes down the first branch, then through `isDone`, and sets `errorText.text` to "Username already taken ", cut at the first '['. The new code passes both guards, hits the `!lrc.success` guard, sets the same text and returns. Now suppose the WWW error is a non-empty string such as a resolve failure. The old code falls into the outer else and shows "No internet connection". The new code enters the first guard, shows the same text and returns before touching `response.text`.

The helpers stay private, with no access modifier, following the file's own `void Update()`. The public methods that the scene wiring and the test harness call by name are unchanged: `SignUpButtonClick`, `BackButtonClick` and `ClickToLoginButtonClick`, and so is the public `SignUpResponse`. So are the public fields and the static `response`. The comment inside the click handler saying that the assigned WWW object is the one `SignUpResponse` reads is still true, because the assignment to `response` is untouched. The try/catch around the request stays where it is, and the form builder runs inside it just as the inline code did.

For tests, the existing account cases already cover most of this. An empty form produces the trimmed "Username and password are required " text, a taken name produces "Username already taken ", and Tab from the username field moves focus on. One thing worth pinning down is the migration. After a successful sign-up, `PlayerPrefs` should have no `"Userdemo"` key, and the `"User"`-plus-id key should hold the former demo value. A second useful check is that Tab from the email field lands on the password field, not only that the username field hands focus on.

Nothing outside this class needs to change. The dictionary sent to `server.POST` is built with the same entries. The endpoint path is the same. The scene names "Login", "BuyFullVersion" and the `lastLoadedScene` preference are untouched. The visible behaviour of the screen is identical; only the shape of the code differs.

@@ -20,18 +20,21 @@
 	void Update() {
 		if (Input.GetKeyDown (KeyCode.Tab)) {
 			if (usernameField.isFocused) {
-				emailField.Select();
-				emailField.ActivateInputField();
+				MoveFocusTo (emailField);
 			}
 			else if (emailField.isFocused) {
-				passwordField.Select ();
-				passwordField.ActivateInputField();
+				MoveFocusTo (passwordField);
 			}
 		}
 		// Return submits only when the username and password fields are filled in.
 		if (passwordField.text != string.Empty && usernameField.text != string.Empty && Input.GetKeyDown (KeyCode.Return)) {
 			SignUpButtonClick ();
 		} 
+	}
+
+	void MoveFocusTo(InputField field) {
+		field.Select ();
+		field.ActivateInputField ();
 	}
 
 	public void BackButtonClick() {
@@ -48,16 +51,9 @@
 	public void SignUpButtonClick() {
 		bl_Loading.Loading = true;
 		proLoader.GetComponent<bl_Loading> ().color.a = 1;
-		string email = emailField.text;
-		string password = passwordField.text;
-		string username = usernameField.text;
 		RestServer server = RestServer.instance;
 		try {
-			Dictionary<string, string> postRequest = new Dictionary<string, string> ();
-			postRequest ["username"] = username;
-			postRequest ["email"] = email;
-			postRequest ["password"] = password;
-			postRequest ["space"] = "true";
+			Dictionary<string, string> postRequest = BuildSignUpForm ();
 			// The WWW object assigned here is the one SignUpResponse reads when the callback
 			// fires.
 			response = server.POST(Globals.serverURL + "student/api/v3/signup", postRequest, ()=> {
@@ -69,37 +65,51 @@
 		}	
 	}
 
+	Dictionary<string, string> BuildSignUpForm() {
+		Dictionary<string, string> form = new Dictionary<string, string> ();
+		form ["username"] = usernameField.text;
+		form ["email"] = emailField.text;
+		form ["password"] = passwordField.text;
+		form ["space"] = "true";
+		return form;
+	}
+
 	public static WWW response;
 
 	public void SignUpResponse() {
 		bl_Loading.Loading = false;
 		// A null or empty error counts as a completed request, and any other error is shown as no
 		// connection.
-		if (response.error == null  || response.error == string.Empty) {
-			if (response.isDone) {
-				Debug.Log (response.text);
-				LoginResponseClass lrc = LoginResponseClass.CreateFromJSON (response.text);
-				if (!lrc.success) {
-						// The message is cut at the first '[', so "Name taken [x]" shows "Name
-						// taken ".
-						errorText.text = lrc.error.Split('[')[0];
-				} else {
-					errorText.text = string.Empty;
-					SaveLoad.savedUser.name = usernameField.text;
-					SaveLoad._userId = lrc.userId;
-					// The demo user's saved data is copied to the new user's key before the demo
-					// key is deleted.
-					string valueOfDemo = PlayerPrefs.GetString ("Userdemo");
-					PlayerPrefs.SetString ("User"+lrc.userId, valueOfDemo);
-					PlayerPrefs.DeleteKey ("Userdemo");
-					SaveLoad.Save ();
-					SaveLoad.SaveUserId (lrc.userId);
-					SceneManager.LoadScene ("BuyFullVersion");
-				}
-			}
-		} else {
+		if (!string.IsNullOrEmpty (response.error)) {
 			errorText.text = "No internet connection";
+			return;
 		}
+		if (!response.isDone) {
+			return;
+		}
+		Debug.Log (response.text);
+		LoginResponseClass lrc = LoginResponseClass.CreateFromJSON (response.text);
+		if (!lrc.success) {
+			// The message is cut at the first '[', so "Name taken [x]" shows "Name
+			// taken ".
+			errorText.text = lrc.error.Split('[')[0];
+			return;
+		}
+		errorText.text = string.Empty;
+		SaveLoad.savedUser.name = usernameField.text;
+		SaveLoad._userId = lrc.userId;
+		MoveDemoSaveTo ("User" + lrc.userId);
+		SaveLoad.Save ();
+		SaveLoad.SaveUserId (lrc.userId);
+		SceneManager.LoadScene ("BuyFullVersion");
+	}
+
+	// The demo user's saved data is copied to the new user's key before the demo
+	// key is deleted.
+	void MoveDemoSaveTo(string userKey) {
+		string valueOfDemo = PlayerPrefs.GetString ("Userdemo");
+		PlayerPrefs.SetString (userKey, valueOfDemo);
+		PlayerPrefs.DeleteKey ("Userdemo");
 	}
 
 }
